The main city picks its sun or moon look from the Rising table once, during setup. A player who stays in the city past a switch time keeps the old sky and lighting until the city is set up again.

The look should follow server time while the city is open, including soon after the app returns from the background, with lightmaps matching in both directions. A time with no sun or moon state should leave the current look alone. Running setup again at night must not flip the lighting back. Designers need a per-scene check interval in the Inspector, with zero turning checks off.

Init reads the Rising table exactly once. It takes serverRemainTime, walks the entries, and lets each entry whose Time is below that value overwrite oldTime, so the last qualifying entry wins. After ShowSpecialShop the scene look is applied from oldTime. Because oldTime is a local variable, the answer is gone as soon as Init returns, and nothing in this block arranges for the question to be asked again.

That is fine for a player who passes through the city quickly, but the city is a place where people idle. Take the entries (Time 0, State 1) and (Time 100, State 2). If Init runs at 90, only the first entry qualifies, oldTime ends as 1 and the sun look goes up. At 150 the same loop would give 2, but the loop does not run, so the sun stays. The moon appears only when Init happens to run again.

The need is therefore to ask the same question periodically and act when the answer changes. I want the selection rule to be the same code for setup and for later checks, since two copies of a "last entry wins" loop would drift apart. So the loop becomes findSceneLookState, which returns the State or 0 when nothing qualifies, and Init calls it at the point where the loop stands today, ahead of ShowSpecialShop.

The part that touches the scene has to be callable on its own as well. It already sits at the end of Init and depends only on mScene and oldTime, so it can become the body of applySceneLook with oldTime as its parameter. Init still calls it after ShowSpecialShop, which keeps the order of work during setup. The method also records the state it was given in m_sceneLookState, so a later check knows what is in force.

The lightmaps are the real obstacle to calling that body more than once. The state 2 branch swaps entries 0 and 1 of LightmapSettings.lightmaps every time it runs with at least two lightmaps, and the comment on state 1 speaks only of the sun, the moon and the sky. Repeating this as it stands would go wrong both ways: going from night to day would leave the night lightmaps in place, and applying night twice would cancel the swap.

I handle that with a flag, m_lightmapsSwapped, and a helper that takes the wanted arrangement instead of performing a blind swap. setLightmapsSwapped returns at once if the arrangement already matches; otherwise it exchanges the first two entries and remembers the result. The moon look asks for true and the sun look asks for false. With lightmaps A, B, the first night gives B, A, the following day gives A, B, and another night gives B, A again.

This also settles a smaller flaw in setup itself. If Init runs twice on the same object at 150 in the example, the present lines turn A, B into B, A and then back into A, B, so the second setup shows a night scene with day lighting. With the flag the second call finds the swap already done and leaves B, A alone. The flag is an instance field, so a freshly created city starts from false, which matches the freshly loaded lightmaps it probably comes with.

Scenes with fewer than two lightmaps keep their present treatment: the warning is logged and nothing is exchanged. In that case the flag stays false, so a later request for the sun look returns early and does not warn. Since a periodic check applies a look only when the state changes, the warning appears once per switch to night and not on every check.

For the timing I use InvokeRepeating with the method name refreshSceneLook. A frame-by-frame comparison in Update would build the Rising list far more often than a day and night switch deserves. The interval is a public field, m_sceneLookInterval, defaulting to 30 seconds, so a scene can tune it in the Inspector. At zero or below no repeating check is started, and the look chosen by Init simply stays. The value is read when Init runs, so changing it afterwards has no effect until the next setup.

Init can be called again on a live component, so it first cancels any refreshSceneLook that is still scheduled; otherwise checks would stack up. The check is only started when mScene is assigned, because without it applySceneLook has nothing to change. The guild war camera code also fetches this component and calls Init on it. It probably works with a scene that has no such props, though that still has to be checked; if so, it gets no extra timer.

A State of 0 needs care. At setup it passes through to the look code exactly as it does today. During a later check it should not disturb a city that already looks right. With the example table, a clock that wraps to 0 makes 0 > 0 false, so no entry qualifies and the result is 0. refreshSceneLook ignores anything other than the sun and moon states and leaves m_sceneLookState as it was. At 30 the first entry qualifies again, the result is 1, and the sun returns with the lightmaps in loaded order.

The repeating timer runs on game time, which does not advance while the app is suspended. A player who leaves at 90 and comes back at 150 could otherwise look at the old sky for up to a full interval. OnApplicationPause therefore runs one check on resume, but only while the repeating check is scheduled. That condition covers three cases together: a resume message arriving before Init, a scene without mScene, and an interval of zero. If the server clock needs a moment to catch up after a resume, the next regular check corrects the look.

refreshSceneLook also returns early when Game.GetTimeManager() gives null, since it can fire at moments Init never has to deal with. The existing callers are unaffected in how they use the class: Init keeps its signature, and isRunOnce and adjustCompleteEvent play no part in this. The summary at the top of the file describes the look as something picked once, so it has to say that the look is now kept current.

A test should pin down the transitions more than the timer. Starting at 90 and moving the clock to 150 should give the moon look with the first two lightmaps exchanged, and moving on to 0 and then 30 should keep the moon first and then restore the sun with the original order. Two setups at 150 should leave the exchange in place. An interval of zero should leave no check scheduled, and a second Init with a positive interval should leave only one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main city camera and scene props, and turns clicks on city models into the matching
  * game windows or requests. Init either plays a one-time camera path-and-rotation tween or snaps
- * the camera straight to its final pose. It then sets up the selection object, picks a sun or moon
- * scene look from the Rising table, and calls ShowSpecialShop. ShowSpecialShop decides whether the
+ * the camera straight to its final pose. It then sets up the selection object, calls
+ * ShowSpecialShop, applies a sun or moon scene look picked from the Rising table, and keeps that
+ * look current while the city stays open. ShowSpecialShop decides whether the
  * special-shop NPC is visible and, once the store level is reached, starts a repeating check that
  * can only turn the NPC back on. Clicks arrive through OnClickModelByName, which plays a sound and
  * passes the model name to handleByModelName for level gating and dispatch.
@@ -50,6 +51,28 @@
     public GameObject SpecialShopNPC;
     public GameObject SpecialShopNPCClone;
 
+    /// <summary>
+    /// Seconds between checks of the Rising table while the city is open. Init reads it; zero or
+    /// below starts no checks, so the look chosen by Init stays.
+    /// </summary>
+    public float m_sceneLookInterval = 30f;
+
+    /// <summary>
+    /// The Rising states that have a scene look.
+    /// </summary>
+    const int SCENE_LOOK_SUN = 1;
+    const int SCENE_LOOK_MOON = 2;
+
+    /// <summary>
+    /// State last passed to applySceneLook; 0 until a Rising entry has matched.
+    /// </summary>
+    int m_sceneLookState = 0;
+
+    /// <summary>
+    /// True while the first two lightmaps are exchanged for the moon look.
+    /// </summary>
+    bool m_lightmapsSwapped = false;
+
     static Dictionary<string, int> lm;
 
     /// <summary>
@@ -63,10 +86,6 @@
     {
         GameObject go = m_majorSelectObject.gameObject;
         Transform goTran = go.transform;
-
-        // Holds the State of the matching Rising entry. If no entry matches it stays 0, and the
-        // scene look then takes the final else branch.
-        int oldTime = 0;
 
         Vector2 uiSize = Game.GetUIRootSize();
 
@@ -129,24 +148,101 @@
 
 
 
+        int sceneLookState = findSceneLookState();
+
+        ShowSpecialShop();
+
+        applySceneLook(sceneLookState);
+
+        // Init can run again on the same object, so a check left from an earlier run is dropped.
+        CancelInvoke("refreshSceneLook");
+
+        if (mScene != null && m_sceneLookInterval > 0)
+        {
+            InvokeRepeating("refreshSceneLook", m_sceneLookInterval, m_sceneLookInterval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the State of the Rising entry that matches the server time, or 0 if none does.
+    /// </summary>
+    private int findSceneLookState()
+    {
+        int state = 0;
+
         List<Rising> tRisingList = new List<Rising>(DBStore.instance.RisingDic().Values);
 
-        int nowTime = 0;
-
-        nowTime = Game.GetTimeManager().serverRemainTime();
-
-        // Each entry whose Time is below nowTime overwrites oldTime, so the last qualifying entry
+        int nowTime = Game.GetTimeManager().serverRemainTime();
+
+        // Each entry whose Time is below nowTime overwrites state, so the last qualifying entry
         // in enumeration order wins. For example, with entries (Time 0, State 1) and (Time 100,
-        // State 2) in that order and nowTime 150, oldTime ends as 2.
+        // State 2) in that order and nowTime 150, state ends as 2.
         for (int i = 0; i < tRisingList.Count; i++)
         {
             if (nowTime > tRisingList[i].Time)
             {
-                oldTime = tRisingList[i].State;
-            }
-        }
-
-        ShowSpecialShop();
+                state = tRisingList[i].State;
+            }
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Run by InvokeRepeating and on return from the background. It changes the scene only when
+    /// the state has moved to another sun or moon look; any other state keeps the current look.
+    /// </summary>
+    private void refreshSceneLook()
+    {
+        if (Game.GetTimeManager() == null)
+        {
+            return;
+        }
+
+        int state = findSceneLookState();
+
+        if (state == m_sceneLookState || (state != SCENE_LOOK_SUN && state != SCENE_LOOK_MOON))
+        {
+            return;
+        }
+
+        applySceneLook(state);
+    }
+
+    /// <summary>
+    /// Exchanges the first two lightmaps if they are not yet in the wanted arrangement, and assigns
+    /// the array back so the swap reaches the scene. At least two lightmaps are needed; otherwise
+    /// only a warning is logged.
+    /// </summary>
+    private void setLightmapsSwapped(bool swapped)
+    {
+        if (swapped == m_lightmapsSwapped)
+        {
+            return;
+        }
+
+        if (1 < LightmapSettings.lightmaps.Length)
+        {
+            LightmapData[] tLDatas = LightmapSettings.lightmaps;
+            LightmapData tLD = tLDatas[0];
+            tLDatas[0] = tLDatas[1];
+            tLDatas[1] = tLD;
+            LightmapSettings.lightmaps = tLDatas;
+            m_lightmapsSwapped = swapped;
+        }
+        else
+        {
+            Debug.LogWarning("场景没有足够多的lightmap");
+        }
+    }
+
+    /// <summary>
+    /// Applies the look for a Rising state. A state without a look, such as 0, takes the final
+    /// else branch.
+    /// </summary>
+    private void applySceneLook(int oldTime)
+    {
+        m_sceneLookState = oldTime;
 
         if (mScene != null)
         {
@@ -155,9 +251,12 @@
             Renderer _objRender = PublicFunction.GetComponentByLocalPath<Renderer>(mScene.gameObject, "MainScene_Winter_Sky");
             Renderer _Snow = PublicFunction.GetComponentByLocalPath<Renderer>(mScene.gameObject, "SG_Env_MainScene_Snow");
 
-            // State 1 shows the sun, hides the moon and shifts the sky texture by half its height.
-            if (oldTime == 1)
-            {
+            // State 1 shows the sun, hides the moon, shifts the sky texture by half its height and
+            // puts the lightmaps back in their loaded order.
+            if (oldTime == SCENE_LOOK_SUN)
+            {
+                setLightmapsSwapped(false);
+
                 if (_obj != null)
                 {
                    _obj.SetActive(true);
@@ -176,23 +275,10 @@
                 }
 				
             }
-            else if (oldTime == 2)
-            {
-                // State 2 swaps the first two lightmaps and assigns the array back, so the swap
-                // reaches the scene. At least two lightmaps are needed; otherwise only a warning
-                // is logged.
-                if (1 < LightmapSettings.lightmaps.Length)
-                {
-					LightmapData[] tLDatas = LightmapSettings.lightmaps;
-                    LightmapData tLD = tLDatas[0];
-					tLDatas[0] = tLDatas[1];
-					tLDatas[1] = tLD;
-					LightmapSettings.lightmaps = tLDatas;
-				}
-				else
-				{
-					Debug.LogWarning("场景没有足够多的lightmap");
-				}
+            else if (oldTime == SCENE_LOOK_MOON)
+            {
+                // State 2 uses the first two lightmaps in exchanged order.
+                setLightmapsSwapped(true);
 				
                    
                 if (_obj != null)
@@ -648,6 +734,18 @@
         Destroy(SpecialShopNPCCloneClone, 18f);
     }
 
+    /// <summary>
+    /// The repeating check does not advance while the app is suspended, so the look is checked once
+    /// on return. Nothing happens unless Init has started the repeating check.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && IsInvoking("refreshSceneLook"))
+        {
+            refreshSceneLook();
+        }
+    }
+
     void Update()
     {
     }
